In the propagations grid, pressing Delete only removes the current row, even when the user has selected several rows. The other selected propagations stay in the grid, and the key is consumed, so the grid does not remove them either. Selecting several rows and pressing Delete should remove every selected propagation in one step, as it does in most grids.

When Delete is pressed, `ProcessCmdKey` checks three things: no cell is in edit mode, the current row is selected, and the current row is not the new-row placeholder. If all three hold, it calls `m_propagationsGrid.Rows.RemoveAt(m_propagationsGrid.CurrentRow.Index)` and returns true. The grid uses `FullRowSelect`, so the user can shift- or ctrl-click several rows. Only the row under the current cell is removed, though. Because the method returns true, the grid never runs its own delete for the rest of the selection. With rows A, B and C selected and C current, Delete removes C and leaves A and B in the grid and in the QPropagations table.

I keep the guard exactly as it is, and inside it I remove every row in `SelectedRows` rather than just the current one. So Delete still does nothing special while a cell is being edited, or when the current row is not part of the selection. Those cases still fall through to `base.ProcessCmdKey`. The new-row placeholder can be part of a full-row selection, so it is skipped. Removing it would throw. I first copy the rows into a `System.Collections.ArrayList`, the same collection type the file already uses for the destination queues. Then I remove each one with `Rows.Remove(row)`. Removing while walking `SelectedRows` directly would change the collection mid-iteration. Removing by row object instead of by index also means that earlier removals shifting the indexes do no harm. The grid is bound through `m_bindingSource`, so each removal deletes the matching row of the table, just as `RemoveAt` does today.

I also considered leaving the key to the grid by returning false, so that its built-in multi-row delete runs. But the override exists to make sure only whole, selected rows are deleted and that the key is consumed afterwards. Keeping the removal in the override preserves that rule and the `return true`. The other place I touch is `InitializeControls`. There I set `MultiSelect = true` explicitly next to the selection mode, with a comment. The delete behaviour now depends on multi-selection, and the setting should not change silently if someone later adjusts the grid's defaults.

Edge cases: when only one row is selected, `SelectedRows` holds just the current row, so the result is exactly what `RemoveAt` gave before. If the user ctrl-clicks the current row off the selection, the `CurrentRow.Selected` check fails and nothing is removed, as today. Rows that `OnDataBindingComplete` marked read-only are existing propagations. Today they can be deleted one at a time. This change only lets them go together, because read-only applies to cell edits, not to row removal.

A test should select three data rows and press Delete, then check that all three are gone from the table and that the new-row placeholder remains. It should select the placeholder along with one data row and check that only the data row is removed. It should also press Delete while a cell is in edit mode and check that no row is removed.

@@ -81,6 +81,8 @@
             m_propagationsGrid.RowTemplate.Height = m_propagationsGrid.RowTemplate.Height - 3;
             m_propagationsGrid.AllowUserToResizeRows = false;
             m_propagationsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // Several rows may be selected at once; ProcessCmdKey removes them all on Delete.
+            m_propagationsGrid.MultiSelect = true;
             // The order of these calls fixes the column indexes 0–6 that the event handlers test.
             m_propagationsGrid.Columns.Add(GetNameColumn());
             m_propagationsGrid.Columns.Add(GetDestQueueColumn());
@@ -277,12 +279,25 @@
         {
             if (keyData == Keys.Delete)
             {
-                // Delete removes the whole current row only when the row is selected and no cell
-                // is being edited. The key is then consumed so the grid does not delete again.
+                // Delete removes every selected row, but only when the current row is among them
+                // and no cell is being edited. The new-row placeholder is never removed. The key is
+                // then consumed so the grid does not delete again.
                 if (!m_propagationsGrid.IsCurrentCellInEditMode &&
                       m_propagationsGrid.CurrentRow.Selected && !m_propagationsGrid.CurrentRow.IsNewRow)
                 {
-                    m_propagationsGrid.Rows.RemoveAt(m_propagationsGrid.CurrentRow.Index);
+                    // The rows are collected first, because removing them changes SelectedRows.
+                    System.Collections.ArrayList rowsToRemove = new System.Collections.ArrayList();
+                    foreach (DataGridViewRow row in m_propagationsGrid.SelectedRows)
+                    {
+                        if (!row.IsNewRow)
+                        {
+                            rowsToRemove.Add(row);
+                        }
+                    }
+                    foreach (DataGridViewRow row in rowsToRemove)
+                    {
+                        m_propagationsGrid.Rows.Remove(row);
+                    }
                     return true;
                 }
             }
